The delete-by-id-set calls in the local storage interface take a parameter named as if it lists the ids to remove, while the calls actually keep those ids and delete everything else. The contract should say plainly which records go, including for an empty set.

Five calls in the interface share one shape: DeleteDepartmentsWithIdNotIn, DeleteDepartmentsExcludedWithIdNotIn, DeletePointsWithIdNotIn, DeleteStaffWithIdNotIn and DeleteTypesWithIdNotIn. Each takes an IEnumerable<string> named forbiddenIds. The method names say the records removed are those whose id is not in the set. So the set holds the ids to keep. "Forbidden" suggests the opposite: that these ids are the ones to purge. The header comment adds to this by calling the operation "delete by an id set". The only doc comment on the shape says what can be passed, including an empty sequence, but not what happens to it. I know the sync code passes the server's full list of type ids, typeResult.AllBadgingTypeIds. That only makes sense if the set means "keep these". A reader taking the parameter name at face value would build the call the wrong way round and wipe the records they meant to keep.

The fix belongs in the contract. I am renaming the parameter to idsToKeep on all five declarations. I am also rewriting the shared doc comment so it says the listed ids survive and every other record of that kind is deleted. The header sentence changes to match. Renaming the methods would be more thorough, but the implementation and the sync code depend on those names, so they stay. The parameter name can change safely. C# lets an implementing class keep its own parameter names, so the implementation, which still uses forbiddenIds, compiles unchanged. The known callers pass the argument by position, so they are unaffected.

Take an example with stored types A, B and C and a call passing {A, B}. Today C is removed and A and B stay, even though the name calls A and B forbidden. After the change the behaviour is exactly the same, and the declaration now reads that A and B are kept. An empty sequence keeps nothing, which the method name implies. The comment now says that such a call clears every record of that kind. Before, it only said an empty sequence was allowed.

The one risk is a caller somewhere that uses a named argument forbiddenIds against the interface. Such a caller would need the new name, so that still has to be checked. A test should pin down, for at least one kind, that the listed ids survive and the rest go, and that an empty set leaves the table empty.

@@ -2,7 +2,8 @@
  * Declares local storage operations grouped by record kind: departments, excluded departments,
  * badging logs, works stored as Generation, badging points, staff and types. Every operation
  * returns a Task, and IsInitialized is exposed alongside them. Departments, excluded departments
- * and types share five calls: read all, save one, save many, delete one, and delete by an id set.
+ * and types share five calls: read all, save one, save many, delete one, and delete every record
+ * whose id lies outside a kept id set.
  * Points and works use list-based insert, update and delete instead of save.
  */
 using Badging.Entities;
@@ -27,10 +28,13 @@
         Task DeleteBadgingDepartment(BadgingDepartment department);
 
         /// <summary>
-        /// Points, staff, types and both department kinds each have a call of this shape taking
-        /// IEnumerable&lt;string&gt;, so any sequence of ids, empty included, can be passed.
+        /// Deletes every department whose id is not listed in <paramref name="idsToKeep"/>; the
+        /// listed ids are the ones kept, not the ones removed. Points, staff, types and excluded
+        /// departments each have a call of this shape with the same meaning, taking
+        /// IEnumerable&lt;string&gt;, so any sequence of ids can be passed. An empty sequence
+        /// keeps nothing and so clears every record of that kind.
         /// </summary>
-        Task DeleteDepartmentsWithIdNotIn(IEnumerable<string> forbiddenIds);
+        Task DeleteDepartmentsWithIdNotIn(IEnumerable<string> idsToKeep);
 
         #endregion
 
@@ -44,7 +48,7 @@
 
         Task DeleteBadgingDepartmentExcluded(BadgingDepartmentsExcluded departmentExcluded);
 
-        Task DeleteDepartmentsExcludedWithIdNotIn(IEnumerable<string> forbiddenIds);
+        Task DeleteDepartmentsExcludedWithIdNotIn(IEnumerable<string> idsToKeep);
 
         #endregion
 
@@ -117,7 +121,7 @@
         /// </summary>
         Task<bool> ExistsBadgingPoint(string tagId);
 
-        Task DeletePointsWithIdNotIn(IEnumerable<string> forbiddenIds);
+        Task DeletePointsWithIdNotIn(IEnumerable<string> idsToKeep);
 
         #endregion
 
@@ -135,7 +139,7 @@
 
         Task DeleteBadgingStaff(BadgingStaff staff);
 
-        Task DeleteStaffWithIdNotIn(IEnumerable<string> forbiddenIds);
+        Task DeleteStaffWithIdNotIn(IEnumerable<string> idsToKeep);
 
         Task<List<BadgingStaff>> GetAllBadgingStaff();
 
@@ -151,7 +155,7 @@
 
         Task DeleteBadgingType(BadgingType record);
 
-        Task DeleteTypesWithIdNotIn(IEnumerable<string> forbiddenIds);
+        Task DeleteTypesWithIdNotIn(IEnumerable<string> idsToKeep);
 
         #endregion
 
